When a user clicks or drags on the privacy-mask grid box, nothing records whether an area was selected, a drawing began, or the click was ignored. Write these outcomes, with the cells involved, to the application's trace, so that mask problems can be diagnosed without a debugger.

A mouse-down currently ends in one of three ways, and none of them leaves a record. If the cell lies inside an existing area, SelectedArea changes and the method returns. Otherwise m_drawing becomes true only if SelectedArea is below Logic.Area.Length and the entry is not null. If that test fails, m_drawing is false, the mouse-up returns early and AreaChanged is never raised. To the user, the last case and an unexpected selection look the same: the drag draws nothing.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the application. Selection, the start of a drawing and the finished drawing are normal events, so they are informational, while a mouse-down that cannot draw is a warning. I do not trace every mouse movement, since one drag would flood the output and the final cells say enough. The finished area is traced before AreaChanged is raised, so the entry exists even if a handler throws. The page passes that event on to its own logic, so this is the last point at which the grid box knows what it hands over.

Take a mouse-down at cell 5,4 inside area 1, whose cells run from 3,3 to 8,6. Today SelectedArea silently becomes 1. With the change it still becomes 1, and the trace reads "Grid box: mouse-down at cell 5,4 selects area 1 (cells 3,3 to 8,6)." If no area covers that cell, SelectedArea is 4 and Logic.Area has length 4, m_drawing is false today without any sign. With the change it is still false, and a warning says that area 4 is missing and that the length is 4.

The diagnostics must not introduce a failure of their own. The mouse-up does not read Logic.Area today, and SelectedArea or the array could change during a drag, so the text for an area has to cope with an index out of range and with a null entry. A test should attach a trace listener and pin down the selection, the ignored click and the finished drawing, and check that AreaChanged is still raised once per drawing.

@@ -3,8 +3,10 @@
  * mask areas of Logic (grid cells 1..GridWidth, 1..GridHeight, scaled to the control; the page
  * logic keeps a device's 0-based corner as cell + 1) and lets the user draw the selected area
  * with the mouse; a mouse-down inside an area selects it. AreaChanged follows each drawing.
+ * What each mouse-down does and the cells of each finished drawing go to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,11 +76,16 @@
                 if (a != null && x >= Math.Min(a.X1, a.X2) && x <= Math.Max(a.X1, a.X2) && y >= Math.Min(a.Y1, a.Y2) && y <= Math.Max(a.Y1, a.Y2))
                 {
                     SelectedArea = i;
+                    Trace.TraceInformation($"Grid box: mouse-down at cell {x},{y} selects {DescribeArea(i)}.");
                     return;
                 }
             }
             m_start = e.Location;
             m_drawing = SelectedArea < Logic.Area.Length && Logic.Area[SelectedArea] != null;
+            if (m_drawing)
+                Trace.TraceInformation($"Grid box: mouse-down at cell {x},{y} starts drawing {DescribeArea(SelectedArea)}.");
+            else
+                Trace.TraceWarning($"Grid box: mouse-down at cell {x},{y} starts no drawing: {DescribeArea(SelectedArea)}.");
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -100,7 +107,17 @@
             if (!m_drawing)
                 return;
             m_drawing = false;
+            Trace.TraceInformation($"Grid box: finished drawing {DescribeArea(SelectedArea)}.");
             AreaChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>The trace text of an entry of Logic.Area; the entry may be missing.</summary>
+        private string DescribeArea(int index)
+        {
+            Area a = index >= 0 && index < Logic.Area.Length ? Logic.Area[index] : null;
+            if (a == null)
+                return $"area {index} (missing, Logic.Area has length {Logic.Area.Length})";
+            return $"area {index} (cells {a.X1},{a.Y1} to {a.X2},{a.Y2})";
         }
     }
 }
